Company rows can only be read from columns called exactly idcompany, name and version, and companies and their identities can only be bound to parameters called idcompany and name. A joined query where another table also has a name or version column, or a statement that involves two companies, cannot use this conversion. Let callers supply a prefix for those names, both when reading and when binding. Calls that give no prefix must keep today's names.

The adapter fixes its names in both directions. FromDataReader asks the reader for idcompany, name and version, and the two ToDbParameters iterators yield idcompany for an identity, and idcompany plus name for a company. That suits a statement about one company and one table. It stops working once a result set carries a second name or version column, because the caller has no way to say which one belongs to the company. Binding has the same problem: two companies in one statement both produce a parameter called idcompany.

I want the prefix to be an argument of each call, not state held by the adapter. The container registers this class as a singleton with no arguments, so a prefix in a constructor would either apply to everyone or force a second registration, and an extra public constructor might confuse the container. One query may also need two prefixes over the same row, which a per-call argument handles naturally. I add overloads and leave the existing signatures alone, since an optional parameter on those methods would no longer match the single-argument members that the adapter interfaces probably declare.

The single-argument methods then delegate with string.Empty, so each name literal still appears only once per kind of conversion. With a row holding idcompany 7, name "Norte" and some version, FromDataReader(reader) asks for idcompany, name and version today and asks for the same three afterwards, because prepending an empty string changes nothing. If the query aliases the columns as parent_idcompany, parent_name and parent_version, the present method still looks for the plain names and cannot pick them up; passing "parent_" makes it ask for exactly those aliases.

Binding follows the same pattern. For a company with identity 7 and name "Norte", the present code yields idcompany = 7 and name = "Norte", and so does the unprefixed call later. With "target_" the result is target_idcompany = 7 and target_name = "Norte", in that order. The prefixed methods remain iterators, so the unprefixed ones, which merely return them, still evaluate nothing until enumerated. A snapshot passed with a prefix converts to Empresa and yields those two parameters as well; its version stays out, in line with how the existing snapshot overload is documented.

Some limits are deliberate. The prefix is used verbatim, so the caller includes any separator, and the SQL text has to use the same aliases and parameter names. An outer join that finds no company is not covered: the row would have no identity to build a snapshot from, and deciding what that means belongs to the query. It still has to be checked that the mapped reader resolves aliased names in the same way as plain ones; I expect so, since they go through the same getters.

A test should read one row containing both plain and prefixed columns with different values, and check that each call picks its own set, including the version. For binding, it should pin the names, values and order with and without a prefix, for an identity, a company and a snapshot. The comment at the top of the file should also mention the prefix.

@@ -2,7 +2,8 @@
  * Converts company data between database rows and domain objects. Rows are read into
  * EmpresaSnapshot values that keep the stored version, and identities, companies and snapshots are
  * turned into named command parameters. Column names are written as string literals here, not
- * taken from mapping constants.
+ * taken from mapping constants. Both directions also accept a prefix for these names, for
+ * statements in which the plain names would clash with those of another table or company.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,35 @@
         /// Reads idcompany, name and version from the current row, so the stored version travels
         /// with the snapshot.
         /// </summary>
-        public EmpresaSnapshot FromDataReader(MappedDbDataReader reader) => new EmpresaSnapshot(new IdentidadeEmpresa(reader.GetInt32("idcompany")), new NomeEntidade(reader.GetNotNullString("name")), reader.GetEntityVersion("version"));
+        public EmpresaSnapshot FromDataReader(MappedDbDataReader reader) => FromDataReader(reader, string.Empty);
 
-        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeEmpresa value)
+        /// <summary>
+        /// Reads the same three columns with columnPrefix put before each name, for result sets
+        /// in which another table also brings a name or version column.
+        /// </summary>
+        public EmpresaSnapshot FromDataReader(MappedDbDataReader reader, string columnPrefix) => new EmpresaSnapshot(new IdentidadeEmpresa(reader.GetInt32(columnPrefix + "idcompany")), new NomeEntidade(reader.GetNotNullString(columnPrefix + "name")), reader.GetEntityVersion(columnPrefix + "version"));
+
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeEmpresa value) => ToDbParameters(value, string.Empty);
+
+        /// <summary>
+        /// Puts parameterPrefix before the parameter name, so that one statement can take the
+        /// identities of several companies.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeEmpresa value, string parameterPrefix)
         {
-            yield return new DbParameterDefinition("idcompany", value.Valor);
+            yield return new DbParameterDefinition(parameterPrefix + "idcompany", value.Valor);
         }
 
-        public IEnumerable<DbParameterDefinition> ToDbParameters(Empresa value)
+        public IEnumerable<DbParameterDefinition> ToDbParameters(Empresa value) => ToDbParameters(value, string.Empty);
+
+        /// <summary>
+        /// Puts parameterPrefix before both parameter names. Snapshots are taken as Empresa here
+        /// too, so their Version is not emitted.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(Empresa value, string parameterPrefix)
         {
-            yield return new DbParameterDefinition("idcompany", value.Identidade.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
+            yield return new DbParameterDefinition(parameterPrefix + "idcompany", value.Identidade.Valor);
+            yield return new DbParameterDefinition(parameterPrefix + "name", value.Nome.Valor);
         }
 
         /// <summary>
